Every time the filters change, the rewritten filters file gives every filter a brand-new ID, including filters whose path has not changed at all. Anything that tracks filters by that ID treats each change as if every filter had been removed and recreated. A filter should keep the ID it already had for as long as its path stays in the set, even when its mask, size or date changes. Only filters for new paths should get new IDs. A missing or damaged previous file must still never stop the new filters from being written.

Today SaveFilters walks `_newFilters` in key order and writes one Filter element per entry with Path, Mask, MaskType, isRegEx and, where present, Size and Date. The ID attribute is always `System.Guid.NewGuid().ToString("N")`, and the comment above it says so plainly: IDs do not carry over from one save to the next. Nothing reads the ID side of the previous file. The only saved state that LoadSavedSelections consults is the raw XML copy at InvisibleClientFiltersPath, and that copy has no IDs in it. The IDs exist only in the rewritten file at FiltersPath.

That is the cause of the churn. ApplyFilters only calls SaveFilters when CompareFilters reports a change, and a change can be as small as one mask on one path. Even so, all filters get fresh IDs, including those whose definition is identical. A consumer of the rewritten file that keys anything on ID, such as per-filter state or an index of what was already applied, loses it for the whole set on every small edit.

The natural identity of a filter in this class is its path. Both dictionaries are keyed by Platform.ComputeHash of the path, and filters sharing a key are condensed into one. So the rewritten file holds at most one element per key, and the key is a stable handle across saves. I want SaveFilters to look up the previous file's element for the same key and reuse its ID. A filter whose mask, size or date changed keeps its ID because its path is the same. A path that is new gets a new ID, and a path that disappeared simply takes its ID with it.

The IDs have to be read before the file is overwritten, so the read belongs at the start of SaveFilters, not in LoadFilters. LoadFilters runs on every call, including the common one where nothing changed and SaveFilters never runs. Reading FiltersPath there would cost a file parse for nothing. Keeping the previous IDs in a local dictionary, rather than a third instance field, also keeps the class comment honest: the two existing dictionaries remain the only instance state. I still extend the header comment so it says IDs stay stable while a path remains.

I add a small private nested type to hold the saved Path and Id of each element, plus a LoadSavedFilterIds method. It returns an empty dictionary when FiltersPath does not exist. It also returns an empty dictionary when the file cannot be loaded. That second case matters. Today ApplyFilters never reads FiltersPath, so a truncated or hand-damaged file there has no effect. If reading it could now throw, a filter update that used to succeed would fail. I catch the load failure and fall back to fresh IDs, which is exactly today's behaviour. The file already uses a bare `catch (Exception)` around the forcerunbackup read, so this fits the existing error style.

Inside the file, I read `/Filters/Filter` elements with their capitalised `Path` and `ID` attributes, matching what SaveFilters writes. An element is ignored when it lacks a path or an ID, or when its ID does not parse as a 32-hex-digit GUID in "N" form. I normalise accepted IDs through `Guid.ToString("N")`, so a hand-edited upper-case ID comes back in the same lower-case 32-digit form that NewGuid produces. The stored format therefore does not change: same element names, same attribute names, same ID shape. Only which ID a filter gets differs. If two elements share a key, which SaveFilters itself never produces, the first one wins.

Choosing the ID goes through a static ResolveFilterId. It looks up the filter's key in the saved dictionary and accepts the entry only when the saved path matches the current path case-insensitively. It uses the same `string.Compare` with InvariantCulture and IgnoreCase that Filter.Equals uses. That check guards against two different paths that happen to share a hash key. Keying by hash alone would otherwise hand one path's ID to an unrelated path.

Platform.ComputeHash may well distinguish case, while Filter.Equals treats paths case-insensitively. So when the key lookup fails or the paths differ, I fall back to a case-insensitive scan of the saved entries. That way a path that only changed case still keeps its ID. The scan is linear, but filter sets are small and this only runs on an actual save.

One more edge needs guarding. The output must never carry the same ID twice, for example when the fallback scan and a key hit both point at the same saved entry, or when a hand-edited file repeats an ID. I keep a HashSet of IDs already written in this save, compared case-insensitively. A saved ID is reused only if adding it to that set succeeds; otherwise the filter gets a new GUID. New GUIDs go into the set as well. Because `_newFilters` is a SortedDictionary, the filter with the lower key wins a contested ID, so the outcome is deterministic.

I considered two other ways of carrying the IDs. Storing them in the raw XML copy at InvisibleClientFiltersPath is one, but that copy is written verbatim from the incoming request and read by LoadSavedSelections. Adding attributes there would change a stored format that comes from the server side. Deriving IDs deterministically from the path hash is the other, but that changes the ID format and breaks the 32-hex-digit shape anything downstream may rely on. Reading back our own previous output avoids both problems.

Take an example. The previous rewritten file holds one filter with Path "C:\Data", Mask "*.tmp" and some ID X. A new request arrives for the same path with mask "*.tmp;*.bak". CompareFilters sees a different Mask, so ApplyFilters calls SaveFilters. Today the element is written with a fresh random ID. With the new lines, LoadSavedFilterIds finds "C:\Data" under the same key with ID X, the paths match, X is not yet used, and the element is written with ID X. If the same request also adds "D:\Logs", that element gets a new GUID, since nothing in the saved dictionary matches it.

A second example is the failure path. FiltersPath exists but holds half-written XML. `xmlDoc.Load` throws, the catch returns an empty dictionary, and every filter gets a new ID. needRestart is still true, the raw copy is still saved afterwards, and the return value is still true, just as today. When FiltersPath is missing, as on a first run, the result is the same: all new IDs, as before.

Nothing a caller sees through ApplyFilters changes. The signature, return value, out parameters, exceptions from parsing the incoming XML, attribute order and the skip rules for Size and Date all stay as they are. The order of writes in ApplyFilters also stays: the rewritten file first, then the raw copy. I add a short comment at the SaveFilters call noting that it consults the previous rewritten file first. I also update the SaveFilters doc comment and replace the comment on the ID attribute, since both would otherwise be false.

Tests should check several cases. An unchanged path keeps its ID across a save triggered by a mask, size or date change. A new path gets a fresh, well-formed 32-digit ID. A path differing only in case keeps its ID. A removed path's ID never shows up on another filter. A corrupt or missing FiltersPath yields fresh IDs without throwing. A previous file that repeats one ID on two paths produces two distinct IDs in the output.

@@ -4,7 +4,8 @@
  * merging filters that share a key, and then compares the two. When they differ, it writes the
  * filters in a rewritten format to one file, saves the raw XML as the new saved copy and reports
  * that a restart is needed. The two dictionaries are instance state, and LoadFilters must fill
- * them before CompareFilters or SaveFilters runs.
+ * them before CompareFilters or SaveFilters runs. SaveFilters gives each filter the ID that the
+ * previous rewritten file held for the same path, so IDs stay stable while a path remains.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             }
 
             needRestart = true;
-            // Apply it
+            // Apply it. SaveFilters reads the IDs of the previous rewritten file before replacing it.
             SaveFilters();
 
             // The raw XML is saved only after the rewritten filters file, and LoadSavedSelections
@@ -81,10 +82,16 @@
         /// capitalised attribute names. MaskType becomes "2" for any positive value and "0"
         /// otherwise, so the -1 used for a missing masktype is written as "0". Size is left out
         /// when it holds ulong.MaxValue and Date when it is 0, which matches the defaults
-        /// ParseFiltersXML assigns to missing attributes.
+        /// ParseFiltersXML assigns to missing attributes. Each filter keeps the ID the previous save
+        /// wrote for the same path when that file still holds a usable one; any other filter gets a
+        /// new 32-hex-digit ID.
         /// </summary>
         private void SaveFilters()
         {
+            // The old IDs must be read before the file below is overwritten.
+            SortedDictionary<ulong, SavedFilterId> savedIds = LoadSavedFilterIds();
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement root = xmlDoc.CreateElement(string.Empty, "Filters", string.Empty);
             xmlDoc.AppendChild(root);
@@ -123,10 +130,10 @@
                     filterNode.Attributes.Append(date);
                 }
 
-                // Each save gives every filter a new 32-hex-digit ID, so IDs do not carry over
-                // from one save to the next.
+                // A filter whose path was written by the previous save keeps the ID it had there;
+                // a new path, or one whose old ID cannot be reused, gets a new 32-hex-digit ID.
                 XmlAttribute id = xmlDoc.CreateAttribute("ID");
-                id.Value = System.Guid.NewGuid().ToString("N");
+                id.Value = ResolveFilterId(filter.Key, filter.Value.Path, savedIds, usedIds);
                 filterNode.Attributes.Append(id);
 
                 root.AppendChild(filterNode);
@@ -186,6 +193,107 @@
             }
 
             _oldFilters = ParseFiltersXML(xmlDoc.OuterXml);
+        }
+
+        /// <summary>
+        /// Reads the Path and ID of every Filter element in the rewritten filters file written by
+        /// the previous SaveFilters, keyed by Platform.ComputeHash of the path in the same way as
+        /// the filter dictionaries. A missing or unreadable file yields an empty dictionary, so the
+        /// save goes ahead with new IDs instead of failing.
+        /// </summary>
+        private SortedDictionary<ulong, SavedFilterId> LoadSavedFilterIds()
+        {
+            SortedDictionary<ulong, SavedFilterId> savedIds = new SortedDictionary<ulong, SavedFilterId>();
+            string filtersPath = Settings.GetInstance()._DalvoniaPaths.FiltersPath;
+            if (!File.Exists(filtersPath))
+            {
+                return savedIds;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(filtersPath);
+            }
+            catch (Exception)
+            {
+                // A damaged file only costs the old IDs; it must not stop the new filters from
+                // being written.
+                return savedIds;
+            }
+
+            XmlNodeList filterNodes = xmlDoc.SelectNodes("/Filters/Filter");
+            if (filterNodes == null)
+            {
+                return savedIds;
+            }
+
+            foreach (XmlNode filterNode in filterNodes)
+            {
+                if (filterNode.Attributes == null) continue;
+
+                XmlAttribute pathAttribute = filterNode.Attributes["Path"];
+                XmlAttribute idAttribute = filterNode.Attributes["ID"];
+                if (pathAttribute == null || string.IsNullOrEmpty(pathAttribute.Value) || idAttribute == null)
+                {
+                    continue;
+                }
+
+                // Only IDs of the form SaveFilters writes are reused.
+                Guid parsedId;
+                if (!Guid.TryParseExact(idAttribute.Value, "N", out parsedId))
+                {
+                    continue;
+                }
+
+                ulong hash = Platform.ComputeHash(pathAttribute.Value);
+                // SaveFilters writes one element per key, so a repeated key means the file was
+                // changed by other means; the first element wins.
+                if (savedIds.ContainsKey(hash))
+                {
+                    continue;
+                }
+
+                savedIds[hash] = new SavedFilterId
+                {
+                    Path = pathAttribute.Value,
+                    Id = parsedId.ToString("N")
+                };
+            }
+
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Returns the ID the previous save wrote for this filter's path, matched case-insensitively,
+        /// unless another filter in this save already took that ID. Otherwise returns a new
+        /// 32-hex-digit ID. Every returned ID is recorded in usedIds.
+        /// </summary>
+        private static string ResolveFilterId(ulong key, string path,
+            SortedDictionary<ulong, SavedFilterId> savedIds, HashSet<string> usedIds)
+        {
+            SavedFilterId savedId;
+            if (!savedIds.TryGetValue(key, out savedId) || !SamePath(path, savedId.Path))
+            {
+                // The key comes from Platform.ComputeHash, which may tell paths apart by case while
+                // filter equality does not, so fall back to a case-insensitive search by path.
+                savedId = savedIds.Values.FirstOrDefault(saved => SamePath(path, saved.Path));
+            }
+
+            if (savedId != null && usedIds.Add(savedId.Id))
+            {
+                return savedId.Id;
+            }
+
+            string newId = System.Guid.NewGuid().ToString("N");
+            usedIds.Add(newId);
+            return newId;
+        }
+
+        // Paths match the same way Filter.Equals compares them
+        private static bool SamePath(string path, string otherPath)
+        {
+            return string.Compare(path, otherPath, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.CompareOptions.IgnoreCase) == 0;
         }
 
         // Merge to filters for the same path
@@ -330,6 +438,15 @@
         }
 
         /// <summary>
+        /// The path and ID of one filter as the previous SaveFilters wrote them.
+        /// </summary>
+        private class SavedFilterId
+        {
+            public string Path { get; set; }
+            public string Id { get; set; }
+        }
+
+        /// <summary>
         /// Filters from the incoming XML and from the saved copy, each keyed by
         /// Platform.ComputeHash of its path.
         /// </summary>
